The wrapper around the Win32 clock-setting calls has grown repetitive and a little confusing. Every field of the SYSTEMTIME struct repeats the same marshalling attribute, which adds nothing for a 16-bit field. The private kernel32 imports have the same names as the public methods that call them, so it is hard to tell which call goes to the OS. SetTime also repeats the SetSystemTime call instead of simply being an alias for it. The class should be simpler to read, with the same public surface, the same struct layout and exactly the same native calls.

The class wraps SYSTEMTIME and three kernel32 imports. The struct declares eight public short fields, Year to Milliseconds, in sequential layout. Each field has its own [MarshalAs(UnmanagedType.U2)] line, so half of the field block is the same attribute eight times. The imports are SetSystemTime and SetLocalTime, each taking ref SYSTEMTIME, plus GetLastError. GetLastError is written in a different style from the other two: it uses the fully qualified attribute name even though the namespace is already imported, and it has CharSet = CharSet.Auto although it takes no strings. Below them are the public methods. SetTime and SetSystemTime both return SetSystemTime(ref Time), with a comment saying they make the same call. SetLocalTime() returns SetLocalTime(ref Time).

The clearest awkwardness is the naming. The public parameterless SetLocalTime and the private extern SetLocalTime(ref SYSTEMTIME) are overloads of one name, and the same is true of SetSystemTime. Reading "return SetLocalTime(ref Time);" inside SetLocalTime(), you have to check the argument list to know it is not recursion. I want the private imports to have their own names, NativeSetSystemTime and NativeSetLocalTime. The DllImport attribute keeps the real export name through EntryPoint = "SetSystemTime" and EntryPoint = "SetLocalTime", so the same kernel32 functions are bound. The public method names must not change. The program holds a SystemTime as SerialTime in its service info and probably calls these methods by name.

With the imports renamed, the duplication in SetTime is easy to remove. It becomes a call to SetSystemTime(), so there is one place that makes the UTC call. The comment in SetTime currently says the two methods make the same call. I rewrite it to say SetTime is kept for existing callers and delegates to SetSystemTime. That stays true, and it explains why the alias still exists.

For the struct, I drop the eight attributes. A short is already a two-byte value in sequential layout, so the struct is 16 bytes with or without them, and the offsets stay 0, 2, 4 and so on up to 14 for Milliseconds. Without them the struct is plainly blittable, so the runtime can pin it and pass its address instead of copying it field by field. The bytes kernel32 reads are the same. I thought about changing the fields to ushort to match Win32's WORD. That would change the type of public fields that callers may assign, so the fields stay short. I also extend the doc comment above the struct so the next reader does not add the attributes back.

GetLastError keeps its name and signature and is not removed. I only bring its attribute in line with the others: plain [DllImport("kernel32.dll")] with no CharSet, because there are no strings to marshal and kernel32 exports that name directly. Whether calling GetLastError through P/Invoke gives a reliable value is a separate question, and this refactor leaves it alone.

An example. Say Time holds Year 2024, Month 3, DayOfWeek 2, Day 5, Hour 13, Minute 30, Second 0, Milliseconds 999. Today, SetTime() calls the extern SetSystemTime with a reference to those eight shorts. Milliseconds goes out as the 16-bit pattern 0x03E7, the U2 reinterpretation of 999. After the change, SetTime() calls SetSystemTime(), which calls NativeSetSystemTime(ref Time). That binds the same SetSystemTime export and passes the same 16 bytes, with 999 still 0x03E7. The boolean comes back unchanged. If the process lacks the privilege, the result is false now and false afterwards. SetLocalTime() goes through NativeSetLocalTime with the same fields. Like today, it treats them as local time even when the struct's constructor has converted them to UTC.

Nothing else has to move. The struct constructor, its UTC conversion and its comment are untouched. The public Time field and the constructor of SystemTime stay as they are. The file header still describes the behaviour correctly, because SetTime and SetSystemTime both still set the UTC clock and every method still returns the Win32 result.

A test cannot sensibly set the real clock, so it should check the layout. Marshal.SizeOf(typeof(SystemTime.SYSTEMTIME)) should be 16. Marshal.OffsetOf should give 0 for Year and 14 for Milliseconds. A struct built from a fixed DateTime should still hold the UTC year, month, day and time-of-day fields. Those checks would catch a layout change caused by dropping the attributes.

@@ -14,26 +14,19 @@
     {
         /// <summary>
         /// Sequential layout with eight 16-bit fields in this order matches the Win32 SYSTEMTIME
-        /// structure.
+        /// structure. Each short already occupies two bytes, so the struct is blittable and the
+        /// fields need no per-field marshalling attribute.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SYSTEMTIME
         {
-            [MarshalAs(UnmanagedType.U2)]
             public short Year;
-            [MarshalAs(UnmanagedType.U2)]
             public short Month;
-            [MarshalAs(UnmanagedType.U2)]
             public short DayOfWeek;
-            [MarshalAs(UnmanagedType.U2)]
             public short Day;
-            [MarshalAs(UnmanagedType.U2)]
             public short Hour;
-            [MarshalAs(UnmanagedType.U2)]
             public short Minute;
-            [MarshalAs(UnmanagedType.U2)]
             public short Second;
-            [MarshalAs(UnmanagedType.U2)]
             public short Milliseconds;
             public SYSTEMTIME(DateTime dt)
             {
@@ -50,11 +43,11 @@
             }
         }
 
+        [DllImport("kernel32.dll", EntryPoint = "SetSystemTime")]
+        static extern bool NativeSetSystemTime(ref SYSTEMTIME time);
+        [DllImport("kernel32.dll", EntryPoint = "SetLocalTime")]
+        static extern bool NativeSetLocalTime(ref SYSTEMTIME time);
         [DllImport("kernel32.dll")]
-        static extern bool SetSystemTime(ref SYSTEMTIME time);
-        [DllImport("kernel32.dll")]
-        static extern bool SetLocalTime(ref SYSTEMTIME time);
-        [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         static extern int GetLastError();
 
         public SystemTime()
@@ -65,18 +58,18 @@
 
         public bool SetTime()
         {
-            // This method and SetSystemTime both make the same UTC call.
-            return SetSystemTime(ref Time);
+            // Kept for existing callers; delegates to SetSystemTime for the UTC call.
+            return SetSystemTime();
         }
 
         public bool SetLocalTime()
         {
-            return SetLocalTime(ref Time);
+            return NativeSetLocalTime(ref Time);
         }
 
         public bool SetSystemTime()
         {
-            return SetSystemTime(ref Time);
+            return NativeSetSystemTime(ref Time);
         }
     }
 }
